A report entry can only say whether a time-period filter is allowed at all. Once it is enabled, nothing records how long a requested period may be or which period to offer first. Every screen or caller has to invent its own limits, and a user can request a range far larger than a report is meant to process. Report configurations should be able to declare a maximum span and a default span for their time-period filter. Callers should be able to ask whether a requested range is acceptable and where the default range starts.

Today the time-period part of the configuration is a single flag. `CanFilterTimePeriod` starts out false. The parameterless `EnableFilterTimePeriod()` sets it to true and returns the same object, following the fluent style `DisableUserSelectable()` also uses. That flag is all a caller learns. It can show or hide a date-range picker, but it has nothing to tell it which range to prefill or which range is too large for the generator.

The gap sits in the file's own job. This class describes a report generator so it can be selected and displayed: label, description, category, access and the two flags. Limits on the time period belong to the same description. They differ per generator type, just as the resource key and the profiles do. If they live anywhere else, they end up scattered and duplicated.

I want a bounded version of the filter next to the existing switch. A new `EnableFilterTimePeriod(TimeSpan maximumPeriod, TimeSpan defaultPeriod)` overload sets the flag and stores both spans in two read-only nullable properties, `MaximumTimePeriod` and `DefaultTimePeriod`. A shorter `EnableFilterTimePeriod(TimeSpan maximumPeriod)` uses the maximum as the default too. These are overloads of the existing fluent method rather than settable properties, because every other option on this class is changed through a fluent call with a private setter. The public `Category` setter is the one exception, and I do not want to copy it. The name `EnableFilterTimePeriod` must stay as it is, since configurations are probably declared with it in many places.

I keep the spans nullable rather than using `TimeSpan.Zero` as "no limit". Null then plainly means unbounded, and an entry that never enabled the bounded filter reports null for both. Existing configurations are unaffected: the parameterless call still only turns the flag on as far as they can tell. I do make the parameterless call clear both spans, so whichever enabling call comes last wins. Today the spans are always null anyway, so this changes nothing for current callers. It only prevents a bounded call followed by an unbounded one from quietly keeping the old bounds.

The overload checks its arguments. A maximum of zero or below cannot describe a usable filter, so it throws `ArgumentOutOfRangeException` naming `maximumPeriod`. A default of zero or below, or one longer than the maximum, throws for `defaultPeriod`. The default would then suggest a range that the same configuration rejects. Failing while the configuration is being built is better than finding out when a user opens the report. These checks only cover the new overloads. Nothing that works today starts throwing.

Storing limits is only half the feature. Callers also need a way to apply them, otherwise each one writes its own comparison. `IsTimePeriodAllowed(DateTime from, DateTime to)` answers whether a requested range fits. It returns false when the filter is not enabled, because such an entry accepts no period. It returns false when `to` lies before `from`. It also returns false when the maximum is set and `to - from` is longer than it. Otherwise it returns true.

The comparison is a strict greater-than, so a range exactly as long as the maximum is allowed, and a zero-length range with `from` equal to `to` is allowed too. Whether the end bound is inclusive is left to the generator. This method only compares the span.

`GetDefaultTimePeriodStart(DateTime to)` gives the start of the suggested range ending at a given moment, usually now. It returns null when the filter is off or no default span is set, so callers fall back to whatever they do today. Subtracting a span from a `DateTime` near `DateTime.MinValue` would throw. For that case I clamp to `DateTime.MinValue` by first checking whether `to - DateTime.MinValue` is shorter than the default span. Subtracting `DateTime` values ignores `Kind`, so callers should pass both ends in the same kind. The method does not convert anything.

Take an example configuration built with `EnableFilterTimePeriod(TimeSpan.FromDays(31), TimeSpan.FromDays(7))`. Under the present code this call does not compile, and the only thing recorded is `CanFilterTimePeriod == true`. A request from 1 January to 1 March is indistinguishable from one over a week. Under the new code, `MaximumTimePeriod` is 31 days and `DefaultTimePeriod` is 7 days. `IsTimePeriodAllowed` for 1 January to 1 March gives false, since 60 days exceeds 31. The same call for 1 January to 20 January gives true. `GetDefaultTimePeriodStart` for 1 March 2024 at midnight gives 23 February 2024 at midnight.

For an entry configured only with the parameterless `EnableFilterTimePeriod()`, both spans stay null. `IsTimePeriodAllowed` then accepts any ordered range, and `GetDefaultTimePeriodStart` returns null. For an entry that never enables the filter, `IsTimePeriodAllowed` is false for every range.

Beyond the code itself, two comments need updating. The header describes the defaults and the fluent methods, so it should mention the optional bounds. A short comment on `CanFilterTimePeriod` should say that the two span properties stay null unless a bounded filter is enabled. `CanAccess`, `Label`, `Description` and the profile handling are untouched. No new import is needed, since `TimeSpan`, `DateTime` and `ArgumentOutOfRangeException` all come from `System`, which the file already uses.

Tests should pin down several cases:
- Both overloads store the spans, and the single-argument form uses the maximum as the default.
- The argument exceptions fire for a non-positive maximum and for a default that is non-positive or above the maximum.
- A later parameterless call clears earlier bounds.
- `IsTimePeriodAllowed` is false for a reversed range and for an entry without the filter, true for a range exactly as long as the maximum, and false one tick beyond it.
- `GetDefaultTimePeriodStart` returns null without a default and clamps instead of throwing near `DateTime.MinValue`.

@@ -1,7 +1,9 @@
 /*
  * Describes one report generator type for selection and display. Access depends on the given
  * profiles and the current user. The entry is user-selectable by default and allows no time-period
- * filter, and the fluent methods change those defaults and return the same object. Label and
+ * filter, and the fluent methods change those defaults and return the same object. A time-period
+ * filter may be bounded by a maximum span and carry a default span, and requested periods can be
+ * checked against those bounds. Label and
  * Description are looked up through the resource key in the application's mapping model.
  */
 using System;
@@ -53,7 +55,21 @@
             private set; 
         }
 
+        // True when the report accepts a requested time period. MaximumTimePeriod and
+        // DefaultTimePeriod stay null unless a bounded filter is enabled.
         public Boolean CanFilterTimePeriod
+        {
+            get;
+            private set;
+        }
+
+        public TimeSpan? MaximumTimePeriod
+        {
+            get;
+            private set;
+        }
+
+        public TimeSpan? DefaultTimePeriod
         {
             get;
             private set;
@@ -68,6 +84,31 @@
         public ReportGeneratorConfiguration EnableFilterTimePeriod()
         {
             this.CanFilterTimePeriod = true;
+            this.MaximumTimePeriod = null;
+            this.DefaultTimePeriod = null;
+            return this;
+        }
+
+        public ReportGeneratorConfiguration EnableFilterTimePeriod(TimeSpan maximumPeriod)
+        {
+            return this.EnableFilterTimePeriod(maximumPeriod, maximumPeriod);
+        }
+
+        public ReportGeneratorConfiguration EnableFilterTimePeriod(TimeSpan maximumPeriod, TimeSpan defaultPeriod)
+        {
+            if (maximumPeriod <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("maximumPeriod", "The maximum time period must be longer than zero.");
+            }
+
+            if (defaultPeriod <= TimeSpan.Zero || defaultPeriod > maximumPeriod)
+            {
+                throw new ArgumentOutOfRangeException("defaultPeriod", "The default time period must be longer than zero and not longer than the maximum.");
+            }
+
+            this.CanFilterTimePeriod = true;
+            this.MaximumTimePeriod = maximumPeriod;
+            this.DefaultTimePeriod = defaultPeriod;
             return this;
         }
 
@@ -101,5 +142,42 @@
                 return Application.Current.Mapping.Model.GetDescriptionTranslation(this.ResourceKey);
             }
         }
+
+        public Boolean IsTimePeriodAllowed(DateTime from, DateTime to)
+        {
+            // Without a time-period filter no requested period is accepted.
+            if (this.CanFilterTimePeriod == false)
+            {
+                return false;
+            }
+
+            if (to < from)
+            {
+                return false;
+            }
+
+            // A period exactly as long as the maximum is still allowed.
+            if (this.MaximumTimePeriod.HasValue && (to - from) > this.MaximumTimePeriod.Value)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        public DateTime? GetDefaultTimePeriodStart(DateTime to)
+        {
+            if (this.CanFilterTimePeriod == false || this.DefaultTimePeriod.HasValue == false)
+            {
+                return null;
+            }
+
+            if ((to - DateTime.MinValue) < this.DefaultTimePeriod.Value)
+            {
+                return DateTime.MinValue;
+            }
+
+            return to - this.DefaultTimePeriod.Value;
+        }
     }
 }
